When the agent follows a model stage, its version poll notices that the stage has moved to another version and updates the version label stamped on events, but it never looks at what that version expects. A newly promoted model with other input or output columns goes unremarked, while the agent keeps using the columns it started with. Please have the poll report an agent error when the stage's current version no longer has those columns, and keep reporting it for as long as that lasts. The label should keep following the stage, and event processing should not stop.

In stage-tracking mode the poll resolves the stage on each pass, and when newVer.Version differs from ModelVersion it does exactly one thing: it overwrites the label. The comment beside that assignment says RunId and the schema columns keep their initialized values. So after a promotion the agent can announce version 4 while it still works with the columns it took on when version 3 was current, and nothing in that branch compares the two. An operator would probably first learn of the difference from failed invocations or oddly filled output properties.

What I want is a check, not an automatic switch. Replacing InputColumns and OutputColumns from the background loop is tempting, but those arrays probably shape both the request and the way predictions are read back, and swapping them in the middle of a batch could pair old inputs with new outputs. The surrounding pipeline is also probably configured for the attributes it was given at design time. Reporting the mismatch leaves the decision to recreate the agent with a person.

The comparison goes by count and then, position by position, by name and type. Names matter because the running agent holds on to its own: if an input called age becomes years with the same type, the columns in use are no longer the ones the version declares. A renamed output is reported too. That is stricter than the data strictly needs, but it tells the operator that the events carry a name the current model no longer uses.

I keep the label update where it is and run the check after it, outside the branch that compares labels. Putting the check inside that branch would give it a single chance: once ModelVersion equals the new version, the next pass skips the branch, so a run lookup that fails for a moment would mean the schema is never compared. Checking before the assignment and throwing would be worse, because the label would stay behind the stage. A separate field, CheckedVersion, solves this by remembering the last version found compatible. It starts as the version InitializeAsync resolves and moves only after both comparisons pass.

Take an agent whose only input is age of type Number, started on version 3, and a version 4 that declares two inputs. Today the pass that sees version 4 sets the label to 4 and reports nothing. With the check, the label still becomes 4, and OnLogicError is raised with an inner message reading "Version 4 has 2 inputs, expected 1." CheckedVersion stays at 3, so the next pass reports again. If the stage is rolled back to version 3, the label returns to 3 and the check is skipped at once, which ends the errors.

Now suppose version 5 replaces version 4 and has the original columns. Its run is fetched once, both comparisons succeed, and CheckedVersion becomes 5. Later passes on version 5 make no further run request, so the steady state costs no more than it does today. Because every version is compared with the columns actually in use and not with the previous version's, passing through an incompatible version leaves no trace.

The check has its own catch, since the poll's existing handler labels everything "Unable to fetch Version", and that would be wrong for a lookup that succeeded. The new outer message is "Unable to confirm Version schema", which holds both for a mismatch and for a run that cannot be read, with the inner exception telling them apart. Neither case ends the loop or touches the event path. The first assignment of CheckedVersion sits next to the first assignment of ModelVersion, so it is in place before the rest of initialization goes on.

A test should pin down that a changed column count, a changed type and a changed name each raise one error per pass while the label still follows the stage. It should also cover a compatible version raising nothing and being fetched only once, a failed run lookup being retried on the next pass, and a rollback to the starting version falling silent. I still have to confirm that the schema reader returns columns in a stable order, because the comparison is positional.

@@ -740,6 +740,12 @@
       private string ModelVersion;
 
       /// <summary>
+      /// Last version whose schema was found to match the columns in use; it stays behind
+      /// ModelVersion while the stage points at an incompatible version.
+      /// </summary>
+      private string CheckedVersion;
+
+      /// <summary>
       /// Name and type pairs in schema order, empty until InitializeAsync replaces them; their
       /// order sets the request's column order and how predictions are read back.
       /// </summary>
@@ -812,6 +818,7 @@
         // to; in SpecificVersion mode both are the same version.
         var (oldVer, newVer) = await FetchVersionInfoAsync(stage, modelName);
         ModelVersion = newVer.Version;
+        CheckedVersion = newVer.Version;
 
         var versionRun = await ModelApi.GetRunAsync(RunId);
 
@@ -940,6 +947,10 @@
                 // initialized values.
                 ModelVersion = newVer.Version;
               }
+
+              // Outside the branch above, so a mismatch or a failed run lookup is looked at again
+              // on the next pass.
+              await CheckPolledSchemaAsync(newVer);
             }
             catch (Exception ex)
             {
@@ -950,6 +961,40 @@
         catch (Exception ex)
         {
           OnLogicError?.Invoke(this, new Exception("Version Poll Task failed", ex));
+        }
+      }
+
+      /// <summary>
+      /// Compares the schema of the polled version with the columns in use, by count and then by
+      /// name and type at each position. Problems are reported through OnLogicError on every pass
+      /// until the stage points at a compatible version.
+      /// </summary>
+      private async Task CheckPolledSchemaAsync(ModelVersion version)
+      {
+        if (version.Version == CheckedVersion) return;
+
+        try
+        {
+          var versionRun = await ModelApi.GetRunAsync(version.RunId);
+          AssertColumns("inputs", InputColumns, versionRun.Run.GetInputSchema());
+          AssertColumns("outputs", OutputColumns, versionRun.Run.GetOutputSchema());
+          CheckedVersion = version.Version;
+        }
+        catch (Exception ex)
+        {
+          OnLogicError?.Invoke(this, new Exception("Unable to confirm Version schema", ex));
+        }
+
+        void AssertColumns(string kind, (string, Types)[] current, JArray schema)
+        {
+          var columns = MLFlowHelper.ReadSchema(schema);
+          if (columns.Count != current.Length) throw new Exception($"Version {version.Version} has {columns.Count} {kind}, expected {current.Length}.");
+
+          for (var i = 0; i < current.Length; i++)
+          {
+            var (name, type) = current[i];
+            if (columns[i].Name != name || columns[i].Type != type) throw new Exception($"Version {version.Version} {kind} do not have {name} ({type}) at position {i + 1}.");
+          }
         }
       }
 
